The sushi shop tests say that only the ordered set is shown, but they look at a couple of the parts and never at the rest, so an order that brings out two sets at once goes unnoticed. The surprise order has a similar gap when none of the expected parts appears. The two middle choices on the order list, Jou and Nami, are not ordered at all. Please make every served order prove that exactly one set is out, and cover Jou and Nami: the right set, a price below Tokujou, and ready to eat.

The comment in the Tokujou test promises that after four seconds only the TokuJou part is shown. The two assertions under it do less than that: they check that SusiSet_TokuJou is active and that SusiSet_Nami is not. Nothing there looks at SusiSet_Jou or at the three surprise parts. If the serving code switched on Tokujou and Jou together, both assertions would hold and the test would stay green while the counter showed two meals.

The surprise test has a related weakness. It takes the index of the first active part among WasabiYama, WasabiGunkan and SakanaHone and adds that index to SusiEatTrigger.Type.WasabiYamamori to get the expected eat type. FindIndex returns -1 when nothing matches, and nobody checks for that. The comparison then runs against the enum value one below WasabiYamamori, which is probably the type of an ordinary set. So if an ordinary set came out in place of a surprise, with the matching eat type, the index would not object.

Two examples make this concrete. Suppose an omakase order shows both SusiSet_WasabiGunkan and SusiSet_Jou and sets the eat type to WasabiYamamori + 1. Today FindIndex gives 1, the expected type is WasabiYamamori + 1, and the equality passes. With a check that wants exactly one active set, two parts match and the test fails at that point. Suppose instead that only SusiSet_Nami is shown. Today the index is -1 and the outcome hangs on which eat type happens to be set. With the new lines the one set found is Nami, IndexOf gives -1, and the range check from 0 to 2 fails outright.

Both tests need the same question answered, so I want one helper, Served, that lists the six sets an order can bring and returns the single active one through Assert.Single. That overload takes a predicate and hands back the match, so it fails for zero matches and for several, and the caller still gets the part to compare. The Tokujou test then becomes one Assert.Same against SusiSet_TokuJou. That implies both of the old assertions, since Nami cannot be active if Tokujou is the only active set, so no check is lost.

The alternative is to add more Assert.False lines next to the existing ones. That would work for Tokujou, but each further order would need its own list of five parts that must be hidden, and a forgotten one would be the same gap again. I leave Susigeta and Susi out of the helper's list, because neither is a set that a choice stands for. They may well be shown along with a set, and counting them could make a correct order fail.

For Jou and Nami a theory with two rows fits, because the flow is the same and only the choice and the expected part differ. Each row sits down with 3000, checks that the button carries the expected label, and taps it. Checking the label first matters: if the order of the choices shifts, the failure names the menu and does not look like a serving fault.

I do not know the exact prices of these two sets from the tests, and I would rather not invent them. What I can pin is a relation. Tokujou costs 2800, which would leave 200 out of 3000, so a cheaper set must leave between 201 and 2999. A free set leaves 3000 and fails, and a set charged at the Tokujou price leaves 200 and fails. That Jou and Nami are cheaper than Tokujou is an assumption about the price table in EventSusiya, a natural one for the top set on the list, but it should be confirmed there before this goes in.

The theory also remembers the money left straight after the tap and compares it again once the set is served. Payment happens at the order, so a second charge when the dish arrives would be a bug, and this catches it cheaply. GenericAction should be off while the set is being prepared and on again with type EatSushi afterwards; I expect the chef to handle this the same way for every ordinary set.

For the eat type I only assert that it is not Tokujou. The enum very likely has a member for each set, but I have only Tokujou and WasabiYamamori to go by, and an inequality still catches the most likely slip, a copied branch that leaves the Tokujou type in place. Actually eating the set stays with the Tokujou test; the theory stops at the point where the meal is ready.

In the surprise test the explicit check that Tokujou stays hidden remains, as do the eat type and trophy checks. The only behavioural difference there is that a wrong or doubled set now fails before the eat type is compared. The summary at the top of the file lists what the tests check, so it should mention the exactly-one-set rule too.

@@ -4,7 +4,7 @@
  * to EventSusiya.EventSusiSet and gives each serving part a hidden child. SitDown re-enters the
  * seat's trigger and presses Action to sit, which opens the order list. The tests assert money,
  * the chef's bubbles and the parts served. They also check the player's eat type, the
- * GenericAction state and the one-order-per-visit rule.
+ * GenericAction state, the one-order-per-visit rule and that a served order shows exactly one set.
  */
 using Start;
 using Opsive.ThirdPersonController;
@@ -33,6 +33,24 @@
             GameObject go = MainScene.Child(name, parent);
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>
+        /// The one set that is out. Fails when no set is shown, or more than one. Susigeta and Susi
+        /// are not sets that a choice stands for, so they are not counted.
+        /// </summary>
+        static GameObject Served(EventSusiya susiya)
+        {
+            GameObject[] sets =
+            {
+                susiya.SusiSet_TokuJou,
+                susiya.SusiSet_Jou,
+                susiya.SusiSet_Nami,
+                susiya.SusiSet_WasabiYama,
+                susiya.SusiSet_WasabiGunkan,
+                susiya.SusiSet_SakanaHone,
+            };
+            return Assert.Single(sets, g => g.activeSelf);
         }
 
         // The main scene with its menus and the trophy popup the surprise set clears a trophy on.
@@ -156,8 +174,7 @@
             // After four seconds only the TokuJou part is shown and the player's eat type is
             // Tokujou.
             Host.RunSeconds(4f);
-            Assert.True(susiya.SusiSet_TokuJou.activeSelf);
-            Assert.False(susiya.SusiSet_Nami.activeSelf);
+            Assert.Same(susiya.SusiSet_TokuJou, Served(susiya));
             Assert.Equal(SusiEatTrigger.Type.Tokujou, sm.m_CharacterStatus.Event_EatType);
             Assert.Equal("へい、おまちどうさま！", Bubble(chef));
 
@@ -167,6 +184,36 @@
             // The re-enabled EatSushi action can be started, and eating hides the TokuJou part.
             Assert.True(player.GetComponent<RigidbodyCharacterController>().TryStartAbility(action));
             Assert.False(susiya.SusiSet_TokuJou.activeSelf);
+        }
+
+        // The two cheaper sets: each choice serves its own set, costs less than Tokujou and leaves
+        // the set ready to eat.
+        [Theory]
+        [InlineData("Choice2", "Jou")]
+        [InlineData("Choice3", "Nami")]
+        public void CheaperChoiceServesItsOwnSet(string choice, string label)
+        {
+            SystemManager sm = Load();
+            EventSusiya susiya = SushiShop(sm);
+            CharacterStatus me = sm.m_CharacterStatus;
+            GenericAction action = sm.m_Character.GetComponent<GenericAction>();
+            GameObject ordered = label == "Jou" ? susiya.SusiSet_Jou : susiya.SusiSet_Nami;
+            me.Money = 3000;
+            SitDown(sm);
+            Assert.Equal(label, Label(choice));
+            Tap(choice);
+            // Tokujou costs 2800 and would leave 200, so a cheaper set leaves more than that.
+            Assert.InRange(me.Money, 201, 2999);
+            int left = me.Money;
+            Assert.False(action.enabled);
+
+            Host.RunSeconds(4f);
+            Assert.Same(ordered, Served(susiya));
+            Assert.NotEqual(SusiEatTrigger.Type.Tokujou, me.Event_EatType);
+            // The set is paid for when ordered, not again when it is served.
+            Assert.Equal(left, me.Money);
+            Assert.True(action.enabled);
+            Assert.Equal(GenericAction.Type.EatSushi, action.type);
         }
 
         // Too little money serves nothing (and still counts as the visit's order); with another order
@@ -209,7 +256,9 @@
             GameObject[] surprise = { susiya.SusiSet_WasabiYama, susiya.SusiSet_WasabiGunkan, susiya.SusiSet_SakanaHone };
             // The surprise parts are listed in eat-type order from WasabiYamamori, so the index of
             // the shown one is added to that type. Eating it also clears the Sushiya_Eat trophy.
-            int served = System.Array.FindIndex(surprise, g => g.activeSelf);
+            // The index is -1 when the set served is not a surprise, so that is ruled out first.
+            int served = System.Array.IndexOf(surprise, Served(susiya));
+            Assert.InRange(served, 0, surprise.Length - 1);
             Assert.Equal(SusiEatTrigger.Type.WasabiYamamori + served, me.Event_EatType);
             Assert.True(TrophyManager.Instance.MissionCheck(Trophy.ID.Sushiya_Eat));
         }
